When the launcher checks for updates, it offers an update whenever the server's mod version text differs from the local one. That includes the case where the local copy is newer than the server's, for example a local "2.5.124" against a server "2.5.123". Users are then asked to "update" to an older build, and accepting starts the updater with that older version. Only a server version that is really newer should prompt; an equal or older one should count as up to date.

The server check should also reject version strings whose parts are not separated by dots, because today it lets them through.

Today `VerifyLocalCopy` decides whether to offer an update with `latestVersion != localVersion`, once `latestVersion` is not empty. The comment above that line already admits the consequence: it is plain string inequality, so a server version lower than the local one also prompts. With local "2.5.124" and server "2.5.123", the user sees "New 2.5.123 version of … is available. Do you want to update?". Choosing "Update" goes into `LaunchUpdater` with "2.5.123" and starts a downgrade. Tester builds, a local copy installed from a newer package, or a server that is briefly behind all hit this path. That is a logic bug in this file's own job, not a style problem.

The fix needs an ordering of versions. The only format the code trusts is the one the worker checks, `\A\d.\d.\d{3}$`, so something like "2.5.123". That check is weaker than it looks. The dots are not escaped, so each one matches any character. A reply of "2x5x123" or "2-5-123" passes validation and then becomes `latestVersion`. If I build a numeric comparison on that format, the format has to be enforced, or the parse could see something that is not three dot-separated numbers. Strict parsing and correct comparison are therefore one change.

I plan one private regex field with escaped dots and capturing groups, `\A([0-9])\.([0-9])\.([0-9]{3})\z`, and a `TryParseModVersion` helper that returns the three parts as integers. I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` also matches non-ASCII Unicode digits, and `int.Parse` would throw on those. With ASCII digits only, every successful match parses, so the helper cannot throw. `\z` replaces `$` because `$` also allows a trailing newline. The worker already trims, and the helper trims its own input too, so nothing that passes today because of surrounding whitespace stops passing. The `IgnoreCase` option goes away since the pattern has no letters.

The worker's validation then calls `TryParseModVersion` instead of building its own `Regex`. The exception text, "The version number received from the update server is invalid:" followed by the received string, stays exactly as it is. So does the comment about "2.5.123" passing while extra text throws, which remains true. Only strings with non-dot separators or non-ASCII digits become invalid. A sane server never sends those, and accepting them was the weakness.

The comparison lives in `IsNewerModVersion(latestVersion, localVersion)`. It parses both, walks the three parts from most to least significant, and at the first difference returns whether the server part is larger. Equal parts throughout return false.

The open question is the local side. `localVersion` comes from `ModDescReader.GetLocalVersion`, and I only know it is non-empty on `Success`. Its format probably matches the server's, but I cannot rely on that: the description file may hold something like "2.5" or extra text. For that case I keep today's behaviour. If either string fails to parse, the helper returns `latestVersion != localVersion`, so a local version it cannot read still produces a prompt instead of silently hiding updates. That fallback matters more than it seems. A fallback of "never newer" would turn any unexpected local format into a permanent "up to date", which is worse than the current bug.

I considered a different approach: marking an unparseable local version as `Corrupted` in `InternalVerifyLocalCopy`. That would push users into a repair for a file that may be perfectly fine and would change the startup path for every install whose description format differs. Letting `System.Version` do the ordering is also tempting, but it would accept many shapes the server never sends and would not make the worker's validation stricter. A small dedicated parser keeps both uses on the same definition of a mod version.

Examples. Local "2.5.124" and server "2.5.123": today the strings differ, so the user gets the update question. Under the new lines the parts are [2,5,123] against [2,5,124]. The first difference is at the last part and 123 is not greater than 124, so no prompt. With an owner form the user sees "Your copy of … is up to date." Without one, as at startup, it stays silent. Local "2.9.999" and server "3.0.000": the strings differ and both versions prompt, but now because 3 > 2 rather than by accident. Local "2.5.123 " with a stray trailing space and server "2.5.123": today that prompts forever, because the raw strings differ. Now the parse trims, the parts match, and it counts as up to date.

Message wording, which buttons appear, the `UpdateInitiated` and `NoUpdates` returns, and the silent result without an owner stay untouched. Only the condition guarding the question changes. The `else if (owner != null)` branch now also covers a local copy newer than the server's. Calling that "up to date" is accurate from the updater's point of view. `Repair` makes no comparison, so it is unaffected and still reinstalls whatever the server reports. That is its purpose. `VerifyBetaAccount` only looks at whether the result is null, so the stricter validation matters there only for malformed replies, which now surface as the existing invalid-version error.

Comments need mending. The one above the comparison in `VerifyLocalCopy` says a lower server version also prompts, which becomes false, so I rewrite it to state the new rule with the same example. The header comment says the flow "compares the local version" with the fetched one, and I sharpen it to say an update is offered only when the fetched version is newer. The comment in `GetLatestModVersion` about skipping the comparison on an empty version stays true, because the `StrUtils.IsEmpty` guard remains in front of the new call.

Tests should pin down the helpers directly. "2.5.123" parses to 2, 5, 123. "2x5x123", "2.5.12", "2.5.1234", "12.5.123" and null fail. " 2.5.123\n" parses. For `IsNewerModVersion`: ("2.5.124", "2.5.123") is true, ("2.5.123", "2.5.124") and equal strings are false, ("3.0.000", "2.9.999") is true, and an unparseable local such as "2.5" against "2.5.123" falls back to true while equal unparseable strings give false. One worker-level case should confirm that a reply of "2-5-123" now raises the invalid-version exception.

No new imports are needed. `Regex` already comes from `System.Text.RegularExpressions`, and `int.Parse` is in `System`. No setting, command-line argument to the updater or server request changes.

@@ -4,7 +4,8 @@
  * Program.Settings, and some getters raise NeedsSaving when a stored value cannot be decrypted or
  * is out of range. VerifyLocalCopy first inspects files on disk and offers Repair when the install
  * is missing, incomplete or unreadable. Otherwise it compares the local version with one fetched
- * by a BusyForm background worker. Both Repair and an accepted update end in LaunchUpdater, which
+ * by a BusyForm background worker and offers an update only when the fetched version is newer.
+ * Both Repair and an accepted update end in LaunchUpdater, which
  * copies the updater to a per-user folder and starts it with positional arguments. In beta builds,
  * requests carry the beta credentials, and a 401 reply comes back as a null result.
  */
@@ -141,6 +142,32 @@
 			NeedsSaving = false;
 		}
 
+		// Matches the mod version format sent by the update server, such as "2.5.123". The dots are
+		// escaped so that only dots separate the parts, and only ASCII digits are accepted so that
+		// every match can be parsed as integers.
+		private static readonly Regex ModVersionRegex = new Regex(@"\A([0-9])\.([0-9])\.([0-9]{3})\z");
+
+		/// <summary>
+		/// Splits a version such as "2.5.123" into its numeric parts. Surrounding whitespace is
+		/// ignored. Returns false and leaves parts null when the string is null or does not have
+		/// that form.
+		/// </summary>
+		private static bool TryParseModVersion(string version, out int[] parts)
+		{
+			parts = null;
+			if (version == null)
+				return false;
+
+			var match = ModVersionRegex.Match(version.Trim());
+			if (!match.Success)
+				return false;
+
+			parts = new int[3];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = int.Parse(match.Groups[i + 1].Value);
+			return true;
+		}
+
 		/// <summary>
 		/// Returns the version string. It returns null on cancellation, with e.Cancel set, and on a
 		/// beta 401 reply, without e.Cancel, which lets callers tell the two apart. Other download
@@ -181,8 +208,8 @@
 			// the received string.
 			versionString = versionString.Trim();
 
-			var verRegex = new Regex(@"\A\d.\d.\d{3}$", RegexOptions.IgnoreCase);
-			if (!verRegex.Match(versionString).Success)
+			int[] versionParts;
+			if (!TryParseModVersion(versionString, out versionParts))
 				throw new Exception(string.Format("The version number received from the update server is invalid:\n{0}", versionString));
 
 			return versionString;
@@ -429,6 +456,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether latestVersion is newer than localVersion, comparing the parts from the most
+		/// significant one. When either string does not have the server's version form, the two
+		/// cannot be ordered, so any difference between them counts as newer.
+		/// </summary>
+		private static bool IsNewerModVersion(string latestVersion, string localVersion)
+		{
+			int[] latestParts, localParts;
+			if (!TryParseModVersion(latestVersion, out latestParts) || !TryParseModVersion(localVersion, out localParts))
+				return latestVersion != localVersion;
+
+			for (int i = 0; i < latestParts.Length; i++)
+			{
+				if (latestParts[i] != localParts[i])
+					return latestParts[i] > localParts[i];
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A failed version check is turned into NoUpdates, so it does not stop the caller. Install
 		/// problems, however, return FatalError unless the user accepts the repair.
 		/// </summary>
@@ -476,9 +522,9 @@
 						return UpdaterReturnValues.UpdateInitiated;
 				}
 
-				// This is plain string inequality, so a server version lower than the local one
-				// also prompts. For example, local "2.5.124" against server "2.5.123".
-				if (!StrUtils.IsEmpty(latestVersion) && latestVersion != localVersion)
+				// Only a server version newer than the local one prompts. An equal or lower one, for
+				// example local "2.5.124" against server "2.5.123", counts as up to date.
+				if (!StrUtils.IsEmpty(latestVersion) && IsNewerModVersion(latestVersion, localVersion))
 				{
 					var msgBox = new CustomMessageBox(owner) { Text = String.Format("New {0} version of {1} is available.\n\nDo you want to update?", latestVersion, Application.ProductName), IconType = CustomMessageBoxIcons.QUESTION };
 					msgBox.AddButton("Update");
